In the route form, a passed web-service check still counts after the user picks a different platform, although it was run for the previous one. The opposite also happens: touching a credential field and putting the same value back discards a good check, for the web service and for FTP alike. A passed check should count exactly while the form holds the values it was run with. For the web service that includes the platform; for FTP it is only address, user and password. Otherwise, users can rely on a stale check or must repeat one needlessly.

The form keeps two flags, WSCheckOK and FTPCheckOK, and the handlers hooked in the parameterless Ini are the part that withdraws them. Each web-service text field and the department checkbox has a lambda that sets WSCheckOK to false, and the three FTP fields do the same for FTPCheckOK. The rule in force is therefore "something was touched", which is only a rough stand-in for "the values are no longer the ones that were checked".

That rule is wrong in two directions. The first is the platform. ComboBoxEditPlataforma_SelectedValueChanged works out the new PlataformaSeleccionada and does nothing else, so WSCheckOK survives a change of platform. A check says that these credentials are accepted by this platform's service, so once the platform is different the answer no longer describes what the form holds.

The second direction is the harmless edit. Suppose a check has passed with client "1001" and the user types a stray 5 and deletes it. Under the present lines the first TextChanged, at "10015", sets WSCheckOK to false, and the second, back at "1001", sets it to false again. The form holds precisely what was checked, yet the check is gone. FTPCheckOK behaves the same way with an address or password that is altered and restored.

The smallest remedy for the platform would be one more WSCheckOK = false in the combo handler. I don't want to stop there, because it makes the second problem worse: merely looking at another platform and returning would then cost a check. Both problems share a cause, which is that nothing remembers what the check was run with, so I want to remember that and compare.

The obvious shape would be to turn the flags into properties that take a snapshot when set to true. I prefer to leave WSCheckOK and FTPCheckOK as plain bool fields. The code that sets them after a successful check is probably in another part of this partial class, and a field keeps every kind of access working, including by reference. The price is that I am not told when a check passes, so I have to infer it at the next change.

That inference is safe with a little bookkeeping. A small private class, CamposComprobados, keeps the values as they stood after the last change event. When another event arrives and the flag is true, the check must belong to those previous values, since any earlier change would already have gone through the same path. They become the checked values, the fresh ones become the current values, and the flag is whatever the comparison of the two says.

With the client example, the event at "10015" finds the flag true, so it stores the set containing "1001" as checked, sees a difference and returns false. The event at "1001" finds the flag false, keeps the stored set, sees that it matches and returns true. If the user leaves "10015" in place the flag simply stays false, which is what happens today. Several fields can be altered in any order, and the check returns only when all of them are back.

One sequence needs care. A check passes, the user alters a field and restores it, then runs the check again and this time it fails, so the flag is set to false from outside. If the stored set were still around, another alter-and-restore would revive a check whose latest result was a failure. I therefore drop the stored set whenever it matches; from then on the true flag alone carries the state, and the next change captures it again if it is still true.

A failure on other values is different. If values A pass, the user moves to B and B fails, going back to A restores the check, and that is right because A did pass. If B passes instead, the next change stores B and A is forgotten. Only one checked set is kept for each kind, which is enough for a correction or a quick look at another platform; a longer history would hold on to more old credentials for little gain.

For the web service I compare the platform, user, password, agency, client, department and the state of checkEditPonerCodCliEnDep, which are the inputs that withdraw the check today plus the platform. For FTP I compare only address, user and password. Those three describe the connection by themselves, and withdrawing the FTP check on a platform change would be a new annoyance without a reason. I compare arrays element by element with SequenceEqual instead of a joined string, so text cannot slide from one field into its neighbour and still look equal. That needs System.Linq.

Order matters inside Ini. The two CamposComprobados objects read the fields as soon as they are created, so they have to exist before any handler is attached and before Datos runs. I create them beside Uc, Bl and EP, with the same null check. In the combo handler the re-evaluation has to come after PlataformaSeleccionada is assigned, because the comparison reads that field; done earlier it would compare the old platform and miss the change.

During loading the flags start as false and nothing is stored yet, so every event Datos raises while it fills the controls still yields false. The point to check is whether Datos marks the web-service check as passed and sets the platform combo only afterwards. Today that would leave the flag true, and with the platform taken into account it would come out false. The text fields already impose the same order on Datos, so it probably sets any flag last, but it is worth confirming.

Nothing changes for whoever opens the form. RutasForm creates it and passes a record id to Ini, and the tests do the same with 0 or an existing id; neither call is affected. What a user notices is confined to the checks: picking another platform withdraws the web-service one, and restoring the checked values brings either one back. The comments on the two flags, on the combo hook and at the head of the file describe the old rule or leave this out, so they need to say the new one.

A test should set WSCheckOK to true on a loaded form, change the platform and expect false, then select the first platform again and expect true. It should repeat the alter-and-restore round for one web-service field, for the checkbox and for one FTP field, and confirm that a platform change leaves FTPCheckOK alone. The case most worth pinning is the late failure: after a restore, set the flag to false, alter and restore once more, and expect it to remain false.

@@ -1,11 +1,13 @@
 /*
  * Sets up and loads a form for editing a route. A caller first passes the record id through
  * Ini(long), which only stores it. On Load, the parameterless Ini creates the helpers, fills the
- * platform and barcode-format combos from their enums, and hooks change handlers. It then calls
+ * platform and barcode-format combos from their enums, and hooks change handlers. These handlers
+ * keep a passed web-service or FTP check tied to the values it was run with. Ini then calls
  * Datos and Validar. Cntrls runs later, on Shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -34,14 +36,17 @@
 
 
         /// <summary>
-        /// Set back to false whenever a web-service credential field or the department checkbox
-        /// changes. A check that passed earlier stops counting once these inputs are edited.
+        /// Counts only for the platform, credential fields and department checkbox the check was
+        /// run with. Changing any of them sets it to false; putting the checked values back sets
+        /// it to true again.
         /// </summary>
         bool WSCheckOK = false;
         /// <summary>
-        /// Same rule for the FTP address, user and password fields.
+        /// Same rule for the FTP address, user and password fields. The platform plays no part.
         /// </summary>
         bool FTPCheckOK = false;
+        CamposComprobados WSComprobados;
+        CamposComprobados FTPComprobados;
         /// <summary>
         /// Stays 0 unless Ini(long) is called before the form loads.
         /// </summary>
@@ -80,6 +85,16 @@
             Cntrls();
         }
 
+        private void RevisarWS()
+        {
+            WSCheckOK = WSComprobados.Revisar(WSCheckOK);
+        }
+
+        private void RevisarFTP()
+        {
+            FTPCheckOK = FTPComprobados.Revisar(FTPCheckOK);
+        }
+
         private void Ini()
         {
             // The null checks create each helper only once and keep any helper that was already
@@ -88,26 +103,34 @@
             if (Bl == null) Bl = new RutasBLL();
             if (EP == null) EP = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
 
+            // Both read the fields on creation, so they must exist before the handlers and Datos.
+            if (WSComprobados == null) WSComprobados = new CamposComprobados(() => new string[] {
+                PlataformaSeleccionada.ToString(), textEditWSUsuario.Text, textEditWSClave.Text,
+                textEditWSAgencia.Text, textEditWSCliente.Text, textEditWSDepartamento.Text,
+                checkEditPonerCodCliEnDep.Checked.ToString() });
+            if (FTPComprobados == null) FTPComprobados = new CamposComprobados(() => new string[] {
+                textEditFTPURL.Text, textEditFTPUser.Text, textEditFTPPass.Text });
+
             PlataformasLst = Herramientas.Enum2ListEnumVO<PlataformaEn>();
             comboBoxEditPlataforma.Properties.Items.AddRange(PlataformasLst);
 
             FormatosCBLst = Herramientas.Enum2ListEnumVO<FormatoCBEn>();
             comboBoxEditFormatoCB.Properties.Items.AddRange(FormatosCBLst);
 
-            textEditWSUsuario.TextChanged += (a, b) => { WSCheckOK = false; };
-            textEditWSClave.TextChanged += (a, b) => { WSCheckOK = false; };
-            textEditWSAgencia.TextChanged += (a, b) => { WSCheckOK = false; };
-            textEditWSCliente.TextChanged += (a, b) => { WSCheckOK = false; };
+            textEditWSUsuario.TextChanged += (a, b) => { RevisarWS(); };
+            textEditWSClave.TextChanged += (a, b) => { RevisarWS(); };
+            textEditWSAgencia.TextChanged += (a, b) => { RevisarWS(); };
+            textEditWSCliente.TextChanged += (a, b) => { RevisarWS(); };
 
-            textEditWSDepartamento.TextChanged += (a, b) => { WSCheckOK = false; };
-            checkEditPonerCodCliEnDep.CheckedChanged += (a, b) => { WSCheckOK = false; };
+            textEditWSDepartamento.TextChanged += (a, b) => { RevisarWS(); };
+            checkEditPonerCodCliEnDep.CheckedChanged += (a, b) => { RevisarWS(); };
 
-            textEditFTPURL.TextChanged += (a, b) => { FTPCheckOK = false; };
-            textEditFTPUser.TextChanged += (a, b) => { FTPCheckOK = false; };
-            textEditFTPPass.TextChanged += (a, b) => { FTPCheckOK = false; };
+            textEditFTPURL.TextChanged += (a, b) => { RevisarFTP(); };
+            textEditFTPUser.TextChanged += (a, b) => { RevisarFTP(); };
+            textEditFTPPass.TextChanged += (a, b) => { RevisarFTP(); };
 
             // This handler is attached before Datos runs. If Datos sets the combo,
-            // PlataformaSeleccionada follows it.
+            // PlataformaSeleccionada and the web-service check follow it.
             comboBoxEditPlataforma.SelectedValueChanged += new EventHandler(ComboBoxEditPlataforma_SelectedValueChanged);
 
             textEditCodigoFACT.Text = u.c.Configuracion.TelmedorClienteCodigo;
@@ -124,6 +147,39 @@
         {
             EnumVO plataforma = comboBoxEditPlataforma.SelectedItem as EnumVO;
             PlataformaSeleccionada = plataforma == null ? PlataformaEn.Desconocida : (PlataformaEn)plataforma.Valor;
+            // Must come after the assignment: the web-service check is compared by platform too.
+            RevisarWS();
+        }
+
+        /// <summary>
+        /// Remembers the field values a passed check belongs to while the fields are being edited.
+        /// </summary>
+        private class CamposComprobados
+        {
+            readonly Func<string[]> Leer;
+            string[] Actuales;
+            string[] Comprobados;
+
+            public CamposComprobados(Func<string[]> _Leer)
+            {
+                Leer = _Leer;
+                Actuales = Leer();
+            }
+
+            /// <summary>
+            /// Call on every field change with the present flag; returns the flag's new value.
+            /// </summary>
+            public bool Revisar(bool _CheckOK)
+            {
+                // A flag that is still true belongs to the values from before this change.
+                if (_CheckOK) Comprobados = Actuales;
+                Actuales = Leer();
+
+                bool iguales = Comprobados != null && Comprobados.SequenceEqual(Actuales);
+                // Forgotten on a match, so that a later failed check cannot be undone by editing.
+                if (iguales) Comprobados = null;
+                return iguales;
+            }
         }
     }
 }
